The questions an equipment item can answer about characters (how much it helps one, its relative score, which of two gains more, how many in the tree would profit) are all judged by the item's main stat alone. A bow is therefore weighed purely on attack speed: one that hits harder at the same speed counts as no help to anyone. Callers should be able to ask these same four questions about a stat they choose, such as DPS. Anyone who names no stat must keep getting today's answers, including the level requirement.

Four methods on the equipment item answer questions about characters: getItemScoreFor gives a relative gain, getItemBenefitOverCharacterCurrentEquipment gives an absolute one, MostBeneficialTo picks between two characters, and getNumberOfCharactersInTreeThatWouldBenefitFromThisItem counts those who gain. The first three each begin their comparison by setting statRelevance from GetMainStat(this), and the count relies on the benefit method. The caller has no say in the stat.

That matters because the main stat is a narrow view of some types. By the summary on GetMainStat, bows and pouches rank by attack speed, so damage on a bow plays no part in any of the four answers. The rest of the program already thinks in other stats: the suggestions code asks GetStatGain about StatType.DPS. That method equips the item on the character to measure it, though, and it knows nothing of the level requirement, so it is not a good substitute for these questions.

Take a bow whose wearer would go from 1.2 to 1.2 in attack speed and from 40 to 55 in DPS. Today the benefit is 1.2 minus 1.2, which is 0, and the count tests for a result above 0, so this character is not counted. With the stat left to the caller, asking about DPS gives a benefit of 15 and a score of 15/40, or 0.375, and the character is counted. Asking without a stat still gives 0.

For two characters the effect is similar. Suppose the same bow adds 15 DPS to the first and 5 to the second, while neither gains any speed. Judged by the main stat both gains are 0, and the item itself says nothing about who should have it. Judged by DPS, the first character is ahead by a clear margin, which is the answer a player would expect.

I considered making DPS the main stat for bows. It would be a smaller change, but it would alter every ranking and label that goes through GetMainStat, and the choice would still be fixed. The need is for the caller to choose, so the mapping stays as it is and remains the default.

I also considered one optional parameter per method. The natural default is GetMainStat(this), which is not a compile-time constant, so I would need a marker value. StatType.Invalid is the obvious candidate, but GetMainStat already returns it for types without a main stat, and giving it a second meaning of "use the default" would be confusing. Separate signatures avoid that: the existing ones keep their shape and pass the main stat on, and the new ones take the stat as statRelevance, the name the bodies already use. The calculations below that point then need no rewriting.

The level requirement has to hold for a chosen stat too. In the benefit method the canUse check sits ahead of the stat comparison, and in MostBeneficialTo both level checks come first as well. Both stay exactly there, so a character below levelRequirement gets no benefit whichever stat is named. The count passes its stat down to the benefit method and keeps its own test on equippable types, so it inherits the same rule. Its comment speaks of a gain in the main stat, which stops being accurate, so I reword it.

The score has an edge that becomes easier to reach. Its comment says that a current value of 0 gives infinity, or NaN if the new value is 0 as well. A caller who asks about a stat the character has none of, critical for instance, can land there. I leave that as it is, because changing it would also change what existing callers get, and the absolute benefit is the better question in that situation. The same comment uses a main stat of 100 rising to 120 as its example, which I make general, since the 0.2 holds for any stat.

One assumption still has to be checked. These methods call GetStat on the character data with explicit primary and secondary equipment, and I expect that form to handle DPS as the plain form does, but the evidence I have is only for the plain one. If it turns out not to, the fix probably belongs in the character data and not here. No field is added to the item, so nothing about how it is serialized changes.

A test should first pin the default: for several item types, each method without a stat must equal the same method given GetMainStat of the item. Next comes the bow above, with a benefit of 0 by default and 15 for DPS, and a count that differs accordingly. Then a character one level short of levelRequirement should yield 0 for DPS, and MostBeneficialTo should return the other character when only that one qualifies, and null when neither does.

@@ -568,6 +568,9 @@
 	/// <summary>
 	/// Grenades and arrows rank by damage, bows and pouches by attack speed, shields by defense and
 	/// armor by health. Any other type gives Invalid. CriticalModifier is never a main stat.
+	/// getItemScoreFor, getItemBenefitOverCharacterCurrentEquipment, MostBeneficialTo and
+	/// getNumberOfCharactersInTreeThatWouldBenefitFromThisItem judge by this stat unless the caller
+	/// passes another one.
 	/// </summary>
 	public static StatType GetMainStat(EquipmentItem item)
 	{
@@ -638,7 +641,17 @@
 	/// <param name="c">The character.</param>
 	public float getItemScoreFor (Character c)
 	{
-		StatType statRelevance = GetMainStat (this);
+		return getItemScoreFor(c, GetMainStat(this));
+	}
+
+	/// <summary>
+	/// Gets the item's score for a given character, judged by the given stat.
+	/// </summary>
+	/// <returns>The item's relative gain in that stat over the character's current equipment.</returns>
+	/// <param name="c">The character.</param>
+	/// <param name="statRelevance">The stat to judge the item by.</param>
+	public float getItemScoreFor (Character c, StatType statRelevance)
+	{
 		
 		// Both sides come from the same GetStat overload with explicit primary and secondary
 		// equipment. IsPrimaryEquipment decides which slot this item replaces.
@@ -655,7 +668,7 @@
 			newItemValue = c.CharacterData.GetStat(statRelevance, c.CharacterData.GetPrimaryEquipment(), this);
 		}
 		
-		// Relative gain, clamped at 0: a main stat of 100 rising to 120 scores 0.2. With
+		// Relative gain, clamped at 0: a stat of 100 rising to 120 scores 0.2. With
 		// currentStatValue 0, the float division gives infinity, or NaN if the new value is also
 		// 0, and the < 0 test leaves both as they are.
 		float newItemScore = (newItemValue - currentStatValue)/(float)currentStatValue;
@@ -670,15 +683,25 @@
 	/// <returns>The number of characters in tree that would benefit from this item.</returns>
 	public int getNumberOfCharactersInTreeThatWouldBenefitFromThisItem ()
 	{
-		// Counts characters who can equip this item's type and would gain a positive amount in its
-		// main stat. Characters below levelRequirement count as no gain because the helper returns
+		return getNumberOfCharactersInTreeThatWouldBenefitFromThisItem(GetMainStat(this));
+	}
+
+	/// <summary>
+	/// Gets the number of characters in the current tree that would gain in the given stat
+	/// </summary>
+	/// <returns>The number of characters in tree whose given stat this item would raise.</returns>
+	/// <param name="statRelevance">The stat to judge the item by.</param>
+	public int getNumberOfCharactersInTreeThatWouldBenefitFromThisItem (StatType statRelevance)
+	{
+		// Counts characters who can equip this item's type and would gain a positive amount in the
+		// given stat. Characters below levelRequirement count as no gain because the helper returns
 		// 0 for them.
 		List<Character> c = MonoSingleton<App>.Instance.CharacterManager.GetAllTreeInhabitants(false);
 		int numberOfBeneficialCharsInTree = 0;
 
 		foreach(Character ch in c){
 			//does the character of this type, and is the item beneficial?
-			if(ch.CharacterData.GetEquippableItemTypes().Contains(type) && getItemBenefitOverCharacterCurrentEquipment(ch)>0)
+			if(ch.CharacterData.GetEquippableItemTypes().Contains(type) && getItemBenefitOverCharacterCurrentEquipment(ch, statRelevance)>0)
 				numberOfBeneficialCharsInTree++;
 			}
 
@@ -691,13 +714,22 @@
 	/// <returns>The item benefit over character's current equipment.</returns>
 	/// <param name="c">The character.</param>
 	public float getItemBenefitOverCharacterCurrentEquipment(Character c){
+		return getItemBenefitOverCharacterCurrentEquipment(c, GetMainStat(this));
+	}
+
+	/// <summary>
+	/// Gets the item's benefit for a given character, judged by the given stat.
+	/// </summary>
+	/// <returns>The item's gain in that stat over the character's current equipment.</returns>
+	/// <param name="c">The character.</param>
+	/// <param name="statRelevance">The stat to judge the item by.</param>
+	public float getItemBenefitOverCharacterCurrentEquipment(Character c, StatType statRelevance){
 		// Returns an absolute gain clamped at 0, rather than the ratio that getItemScoreFor gives.
 		// It returns 0 when the character's level is below levelRequirement.
 		bool canUse = c.CharacterData.Level >= levelRequirement;
 		
 		if(canUse)
 		{
-			StatType statRelevance = GetMainStat (this);
 			EquipmentItem primaryEquipped = null;
 			EquipmentItem secondaryEquipped = null;
 			// This item takes the primary slot if the character treats its type as primary,
@@ -732,6 +764,17 @@
 	/// <param name="c1">The first character.</param>
 	/// <param name="c2">The second character.</param>
 	public Character MostBeneficialTo(Character c1, Character c2){
+		return MostBeneficialTo(c1, c2, GetMainStat(this));
+	}
+
+	/// <summary>
+	/// Given two characters, it returns the one whose given stat gains more from this item.
+	/// </summary>
+	/// <returns>The character that benefits more, or null if neither can use the item.</returns>
+	/// <param name="c1">The first character.</param>
+	/// <param name="c2">The second character.</param>
+	/// <param name="statRelevance">The stat to judge the item by.</param>
+	public Character MostBeneficialTo(Character c1, Character c2, StatType statRelevance){
 
 		// Checks level first: if only one character meets levelRequirement, that character wins
 		// outright, and if neither does, the result is null. When both qualify, each gain is
@@ -741,7 +784,6 @@
 		
 		if(nodeEvaluationCanUse && suggestedCharacterCanUse)
 		{
-			StatType statRelevance = GetMainStat (this);
 			EquipmentItem primaryEquipped = null;
 			EquipmentItem secondaryEquipped = null;
 			if(c1.CharacterData.IsPrimaryEquipment(type))
